The player power table gives only absolute stats for each job and level. A screen that wants to show what a level-up brings has to fetch two levels and subtract them itself, and it must know where the job's table ends so it doesn't ask for a level that isn't there. The table should say how much each stat rises over the level before, what the highest level of a job is, and what the next level would add, with a clear answer when there is no next level. Existing lookups and the data file stay as they are.

The loader walks the levels of each job, reads six signed integers into a fresh BattlePower and stores it with its level number as a PlayerPowerData. Nothing else is derived while the values go past. A PlayerPowerData therefore answers "what are the stats at this level" and leaves "what did this level give" to whoever holds two entries at once.

That second question comes up in practice. PlayerDataHelper already copies one entry's BasePower into a working object and subtracts another's from it. That is fine for one calculation, but each further place wanting the gain has to repeat it, including the choice of which two levels to take. The upper end is awkward too: the highest level of a job exists only as the length of Powers, so a caller has to know that this array is indexed by level minus one and read its length directly.

I want the table to answer both. Each level entry carries a Growth next to its BasePower, the job's set exposes MaxLevel, and the manager gets GetMaxLevel and GetNextPowerGrowth, so a level-up display can ask one question with the job and the current level. The static front probably needs no forwarding methods straight away, because it already hands out the implementation through GetImplement.

Load time is the natural moment to work out the growth. The levels of a job arrive in ascending order, so the previous level's numbers are at hand when the current ones are read. Computing on request would mean building a new BattlePower per call, which is wasteful for a screen that refreshes often. The price is a second BattlePower for every level, each holding six numbers, which is small for a table of this shape.

To subtract, I keep the raw integers in a small array while loading instead of reading them back out of BattlePower. One pass then fills both the absolute values and the differences, and a single helper, CreatePower, turns either array into a BattlePower. An alternative is to use the copy and subtract operations that PlayerDataHelper relies on. That would tie this loader to how those treat Hp and MaxHp, which I would have to check first, whereas plain integer subtraction leaves nothing to check. The array order has to match the file order, so the helper assigns index 0 to Hp, then MaxHp, Attack, Defense, Magic and Agility, the same sequence the present loader reads. POWER_VALUE_NUM fixes the count at six, so the loader consumes exactly as many integers per level as before and the binary layout is untouched.

Take a job whose first two levels hold 100, 100, 12, 8, 5, 7 and 118, 118, 14, 9, 5, 8. Today the loader produces two entries with those numbers as BasePower and nothing more; the gain of 18 Hp appears only if a caller subtracts. With the new lines the BasePower values are the same, and the second entry's Growth holds 18, 18, 2, 1, 0, 1. Asking for the next growth at level 1 returns that object. If the table stops there, the highest level is 2, and asking at level 2 returns null.

Level 1 needs a decision, since nothing precedes it. I give it a Growth of all zeros instead of null, so code that walks every level of a job can read the property without a special case. Its starting stats are not a gain, and reporting them as one would make the first row of any growth listing look absurd. The previous array is declared inside the job loop, so the first level of the second job can never be compared with the last level of the first.

GetNextPowerGrowth must be exact at both ends. The entry for the next level sits at index level, because the array starts at level 1. The guard rejects a missing job, any level below 1, and any level equal to or above MaxLevel. Level 0 deserves the explicit check: without it the method would return the zero growth of level 1, which reads as "the next level gives nothing" when the honest answer is that level 0 is not in the table. GetMaxLevel returns 0 for an unknown job, which no real level can equal, and a job stored with zero levels gives the same result.

The returned Growth is the table's own object, just as BasePower on an entry is, so a caller that changes it would alter the table until it is reloaded. I say so in the comment on the method instead of copying on each call, which keeps the two properties consistent. If a table ever lowers a stat at some level, the growth is negative; that is the true difference, and I see no reason to clamp it.

A test should load a small table with two jobs of different lengths. It should pin that BasePower matches the stored numbers in order, that level 1 of both jobs has zero growth, and that the second level's growth equals the difference for all six stats, with distinct values so a swapped index shows up. It should also check the highest level per job, 0 for an absent job, and null from the next-level query at level 0, at the highest level and for an absent job.

@@ -10,6 +10,11 @@
 	{
 		public int Level { get; set; }
 		public BattlePower BasePower { get; set; }
+
+		/// <summary>
+		/// 一つ前のレベルからの上昇量 (レベル1は全て0).
+		/// </summary>
+		public BattlePower Growth { get; set; }
 	}
 
 	/// <summary>
@@ -19,6 +24,11 @@
 	{
 		public PlayerJob Job { get; set; }
 		public PlayerPowerData[] Powers { get; set; }
+
+		/// <summary>
+		/// テーブルにある最大レベル.
+		/// </summary>
+		public int MaxLevel { get { return Powers.Length; } }
 	}
 
 	/// <summary>
@@ -29,6 +39,7 @@
 	{
 		private const uint FORMAT_VERSION = 0;
 		private const uint FORMAT_ID = 'P' | ('P' << 8) | ('W' << 16) | ((uint)'D' << 24);
+		private const int POWER_VALUE_NUM = 6;
 		private static string g_dataPath = "database/PlayerPower.bin";
 
 		private TextAsset asset_;
@@ -48,18 +59,34 @@
 				PlayerPowerSetData set = new PlayerPowerSetData();
 				set.Job = (PlayerJob)reader.ReadS32();
 				set.Powers = new PlayerPowerData[reader.ReadS32()];
+				int[] previous = null;
 				for (int j = 0; j < set.Powers.Length; j++) {
-					BattlePower power = new BattlePower();
-					power.Hp = reader.ReadS32();
-					power.MaxHp = reader.ReadS32();
-					power.Attack = reader.ReadS32();
-					power.Defense = reader.ReadS32();
-					power.Magic = reader.ReadS32();
-					power.Agility = reader.ReadS32();
-					set.Powers[j] = new PlayerPowerData { Level = j + 1, BasePower = power };
+					int[] values = new int[POWER_VALUE_NUM];
+					int[] growths = new int[POWER_VALUE_NUM];
+					for (int k = 0; k < POWER_VALUE_NUM; k++) {
+						values[k] = reader.ReadS32();
+						growths[k] = previous != null ? values[k] - previous[k] : 0;
+					}
+					set.Powers[j] = new PlayerPowerData { Level = j + 1, BasePower = CreatePower(values), Growth = CreatePower(growths) };
+					previous = values;
 				}
 				setList_.Add(set);
 			}
+		}
+
+		/// <summary>
+		/// values are in file order: hp, maxHp, attack, defense, magic, agility.
+		/// </summary>
+		private static BattlePower CreatePower(int[] values)
+		{
+			BattlePower power = new BattlePower();
+			power.Hp = values[0];
+			power.MaxHp = values[1];
+			power.Attack = values[2];
+			power.Defense = values[3];
+			power.Magic = values[4];
+			power.Agility = values[5];
+			return power;
 		}
 
 		public void UnloadData()
@@ -74,6 +101,28 @@
 		public bool IsDataLoaded()
 		{
 			return asset_ != null;
+		}
+
+		/// <summary>
+		/// 0 when the job is not in the table.
+		/// </summary>
+		public int GetMaxLevel(PlayerJob job)
+		{
+			PlayerPowerSetData set = GetPowerSetData(job);
+			return set != null ? set.MaxLevel : 0;
+		}
+
+		/// <summary>
+		/// What going from level to level + 1 adds; null when the job or the level is not in the table or the
+		/// level is already the highest. The result belongs to the table, do not modify it.
+		/// </summary>
+		public BattlePower GetNextPowerGrowth(PlayerJob job, int level)
+		{
+			PlayerPowerSetData set = GetPowerSetData(job);
+			if (set == null || level < 1 || level >= set.MaxLevel) {
+				return null;
+			}
+			return set.Powers[level].Growth;
 		}
 
 		public PlayerPowerSetData GetPowerSetData(PlayerJob job)
